After clicking the password change button, the main window shows "Waiting for server answer..." and then depends entirely on the server's answer event. If that answer never arrives, the message stays forever. Nothing stops the user from clicking again while a request is still pending, so several requests can go out.

While a change is pending, its button should be unavailable. If no answer comes within a reasonable time (30 seconds), the window should say the server did not answer and let the user try again. A real answer, even a late one, should still be shown.

Today `ChangePassword_Click` sets `_passwordAnswer.Text` to "Waiting for server answer..." and calls `_server.ChangePassword` with the two password boxes. The only thing that ever replaces that text is `_server_PasswordChangeConfirmationReceived`. It marshals through `Dispatcher.BeginInvoke` and writes `Explanation(result)`. The window keeps no record that a request is in flight. So two problems follow directly from these lines. A lost or never-sent answer leaves the waiting text up with no end. And the button stays live, so a second click fires a second `ChangePassword` while the first is still unanswered.

I want a small lifecycle around one pending request. While it runs, the button that sent it is disabled. A timer runs for a fixed time. When the answer arrives or the timer fires, the request ends: the timer stops and the button is enabled again. The answer writes its explanation as now. The timer writes a timeout message instead.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. That is part of WPF, which the window already stands on. Its `Tick` runs on the UI thread, so the tick handler can touch `_passwordAnswer` and the button directly, without another `BeginInvoke`. I could use a `System.Threading.Timer` or a `Task.Delay` continuation, but both would land off the UI thread. They would need the same marshalling the answer handler already does, which only adds noise. The timer is created once in the constructor, which runs on the UI thread, so it binds to this window's dispatcher. Its interval comes from a `PasswordAnswerTimeout` of 30 seconds, kept as a named static field so the value is easy to find and change. A `DispatcherTimer` repeats, so ending the request always calls `Stop`.

I don't know the button's field name in the markup. The click handler gets the button as `sender`, so I take it from there as a `System.Windows.UIElement`, which is enough for `IsEnabled`. I keep it in `_pendingPasswordButton` until the request ends. If `sender` is ever not a `UIElement`, the cast gives null. Then the button simply is not disabled, and the timeout still works. I considered a flag that makes a second click return early, but that leaves a clickable button that does nothing. Disabling it tells the user what is happening.

The shared ending goes into `EndPasswordRequest`. It stops the timer, re-enables the remembered button if there is one, and clears the reference. Both the answer lambda and `PasswordAnswerTimer_Tick` call it before setting their text. Calling it when nothing is pending is harmless. Stopping a stopped timer does nothing, and the button reference is null.

Take the case where the user clicks and the server answers `OldPasswordInvalid` two seconds later. Now, the text goes from the waiting message to "The old password is wrong.", and the button was clickable the whole time. With the change, the button is disabled for those two seconds. The answer stops the timer, enables the button and shows "The old password is wrong." The timer never fires. In the second case the server never answers. Now, "Waiting for server answer..." stays up indefinitely. With the change, after 30 seconds the tick shows "The server did not answer in time. Try again." and the button is enabled again.

A late answer, arriving after the timeout, is still worth showing because it says what the server actually did. The lambda still writes `Explanation(result)` over the timeout message. `EndPasswordRequest` is then a no-op. An answer that arrives with no request pending behaves exactly as today.

Closing the window while waiting needs one more line. `OnClosed` already unsubscribes from `PasswordChangeConfirmationReceived`. It now also stops the timer, so no tick fires on a closed window. An answer dispatched just before the unsubscribe may still run its lambda. That only writes text to a closed window, stops an already stopped timer and re-enables the remembered button, all harmless.

The file's header comment says the answer's text replaces the waiting message set on click. That stays true, but it is no longer the whole story, so I extend it to describe the disabled button and the timeout message. Nothing else changes. `MainWindow(RemoteServer)` keeps its signature, so the app's `new MainWindow(_server)` works as before. The other handlers, `Explanation` and `InverseBooleanConverter` stay untouched, and no message sent to the server changes.

A test should pin down four things. The button is disabled right after the click. An answer within the timeout re-enables it and shows the matching explanation. Without an answer, after `PasswordAnswerTimeout` the timeout text appears and the button is enabled again. A late answer after that still replaces the timeout text with its explanation.

@@ -4,17 +4,27 @@
  * the process and enables the editor only while something is selected. The Kill, password change
  * and license activation buttons pass the request on to the RemoteServer. The password-change
  * answer arrives as an event, subscribed in the constructor and removed in OnClosed, and its text
- * replaces the waiting message set on click.
+ * replaces the waiting message set on click. While an answer is awaited, the button that sent the
+ * request is disabled; if none arrives within the timeout, a timeout message replaces the waiting
+ * one and the button is enabled again. A late answer still replaces the timeout message.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Threading;
 using IdleCloser.Common.Protocol;
 
 namespace IdleCloser.ControlPanel {
 	public partial class MainWindow {
+		/// <summary>
+		/// How long to wait for the answer to a password change before giving up on it.
+		/// </summary>
+		static readonly TimeSpan PasswordAnswerTimeout = TimeSpan.FromSeconds(30);
+
 		RemoteServer _server;
 		ClientSettingsEditProxy _clientSettings;
+		DispatcherTimer _passwordAnswerTimer;
+		System.Windows.UIElement _pendingPasswordButton;
 
 		internal MainWindow(RemoteServer server) {
 			InitializeComponent();
@@ -22,11 +32,14 @@
 			DataContext = server.ServerState;
 			_clientSettings = new ClientSettingsEditProxy(server.ServerState.Settings);
 			_clientSettingsEditor.DataContext = _clientSettings;
+			_passwordAnswerTimer = new DispatcherTimer { Interval = PasswordAnswerTimeout };
+			_passwordAnswerTimer.Tick += PasswordAnswerTimer_Tick;
 			_server.PasswordChangeConfirmationReceived += _server_PasswordChangeConfirmationReceived;
 		}
 
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
+			_passwordAnswerTimer.Stop();
 			_server.PasswordChangeConfirmationReceived -= _server_PasswordChangeConfirmationReceived;
 		}
 
@@ -34,7 +47,10 @@
 		/// The event arrives off the UI thread, so UI changes are marshalled through the Dispatcher.
 		/// </summary>
 		void _server_PasswordChangeConfirmationReceived(object sender, ChangeAdminPasswordResult result) {
-			Dispatcher.BeginInvoke((Action) (() => { _passwordAnswer.Text = Explanation(result); }));
+			Dispatcher.BeginInvoke((Action) (() => {
+				EndPasswordRequest();
+				_passwordAnswer.Text = Explanation(result);
+			}));
 		}
 
 		void Processes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -52,7 +68,29 @@
 
 		void ChangePassword_Click(object sender, System.Windows.RoutedEventArgs e) {
 			_passwordAnswer.Text = "Waiting for server answer...";
+			// The button stays disabled until the answer or the timeout, so one request is pending at a time.
+			_pendingPasswordButton = sender as System.Windows.UIElement;
+			if (_pendingPasswordButton != null)
+				_pendingPasswordButton.IsEnabled = false;
+			_passwordAnswerTimer.Start();
 			_server.ChangePassword(_oldPassword.Password, _newPassword.Password);
+		}
+
+		void PasswordAnswerTimer_Tick(object sender, EventArgs e) {
+			EndPasswordRequest();
+			_passwordAnswer.Text = "The server did not answer in time. Try again.";
+		}
+
+		/// <summary>
+		/// Stops waiting for a password answer and lets the user send another request.
+		/// Harmless when nothing is pending.
+		/// </summary>
+		void EndPasswordRequest() {
+			_passwordAnswerTimer.Stop();
+			if (_pendingPasswordButton != null) {
+				_pendingPasswordButton.IsEnabled = true;
+				_pendingPasswordButton = null;
+			}
 		}
 
 		void Activate_Click(object sender, System.Windows.RoutedEventArgs e) {
